Working out a folder's display name is harder to follow than it needs to be. The choice between the fixed name, the record's name and the path runs through one mutable local and an awkwardly split else-if chain, and one fixed text is looked up in two separate places. Please simplify this so that it reads clearly, with every folder keeping exactly the name it has today.

FolderName picks among three sources in a strict order: fixedName if it is not empty, then the strName of cfgFolder unless innerType is SubFolder, then the last segment of folderPath. The order is right, but the code hides it. Every branch assigns to name, the reader has to carry that variable down to the single return, and one else is separated from its if by a line break, so the chain looks like two statements. The path branch also has an emptiness check and a conditional on idx, and neither changes any result.

I want each source to return as soon as it applies, so the priority reads from top to bottom. The emptiness check can go because the FolderPath setter turns null into an empty string, and an empty string passes through TrimEnd, LastIndexOf and Substring without trouble and comes out empty. The idx conditional can go because LastIndexOf gives -1 when there is no separator, and Substring(-1 + 1) is the whole string. The setter's comment refers to FolderName's emptiness check, so it has to be reworded along with this, or it would describe something that is gone.

Take a SubFolder with no fixed name and the path "D:\Docs\Plans\". Today the trailing separator is trimmed, idx is 7, and Substring(8) yields "Plans"; the shorter form computes the same Substring(8). For the path "Plans", idx is -1 and the conditional returns tmp whole today, while the shorter form takes Substring(0), which is again "Plans". Path.GetFileName looks like a tempting replacement, but it also treats the volume colon and the alternate separator as boundaries, so a bare "C:" would give an empty name where it gives "C:" now. I therefore stay with the explicit search for DirectorySeparatorChar.

In the fixed-name switch, IdAuthroize and CustAuthMarkExternal both fetch string 3252 in separate case groups, and a comment on the first has to point the reader to the other one below. Stacking the two labels over a single lookup makes the sharing visible and follows the neighbouring groups, which already stack labels. The comment still needs to say that IdAuthroize differs from DssAuthroize and IdSyncAuthroize, since that is the surprising part; only the word "below" stops being true. Replacing the whole switch with a lookup table would be a much larger change, and it could shift the moment at which the Glossary text is fetched, so I leave the switch as it is.

Callers build on this name: one joins FolderName to the rest of a path, another passes it on when registering a new folder, and the rename code writes strName on the record directly. The getter must therefore keep reading the record on every access and not store a result. Tests should pin the order of the three sources, a SubFolder with a record still taking its name from the path, paths with a trailing separator, without any separator and empty, and both types that share 3252 giving the same text.

@@ -108,34 +108,28 @@
         {
             get
             {
-                string name = string.Empty;
                 if (!string.IsNullOrEmpty(fixedName))
                 {
-                    name = fixedName;
+                    return fixedName;
                 }
-                else 
                 if (null != cfgFolder && innerType != FileOperationLib.FolderType.SubFolder)   //非顶层文件夹
                 {
                     // Reached only when there is no fixed name. The record's strName is used for
                     // every InnerType except SubFolder, including Unknown.
-                    name = cfgFolder.strName;
+                    return cfgFolder.strName;
                 }
-                else if (!string.IsNullOrEmpty(folderPath))
-                {
-                    // Trailing separators are trimmed first, so a path ending in "a\b\" yields
-                    // "b", not an empty string. A path with no separator is returned whole.
-                    string tmp = folderPath.TrimEnd(Path.DirectorySeparatorChar);
-                    int idx = tmp.LastIndexOf(Path.DirectorySeparatorChar);
-                    name = (idx >= 0) ? tmp.Substring(idx + 1) : tmp;
-                }
-                return name;
+                // Trailing separators are trimmed first, so a path ending in "a\b\" yields
+                // "b", not an empty string. A path with no separator is returned whole, because
+                // LastIndexOf then gives -1. An empty path gives an empty name.
+                string tmp = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+                return tmp.Substring(tmp.LastIndexOf(Path.DirectorySeparatorChar) + 1);
             }
         }
         public string FolderPath
         {
             get { return folderPath; }
-            // Null becomes empty, so FolderPath never returns null and FolderName's emptiness
-            // check covers the unset case.
+            // Null becomes empty, so FolderPath never returns null and FolderName can search the
+            // path without checking it first.
             set { folderPath = (null != value) ? value : string.Empty; }
         }
         public List<uint> SubFolders
@@ -205,8 +199,9 @@
                     name = Glossary.GetString(3174);
                     break;
                 // IdAuthroize uses a different id from DssAuthroize and IdSyncAuthroize, and
-                // shares it with CustAuthMarkExternal below.
+                // shares it with CustAuthMarkExternal.
                 case (uint)OptionManagement.FolderType.IdAuthroize:
+                case (uint)OptionManagement.FolderType.CustAuthMarkExternal:
                     name = Glossary.GetString(3252);
                     break;
                 case (uint)OptionManagement.FolderType.FolderIdDispatchRemark:
@@ -251,9 +246,6 @@
                 case (uint)OptionManagement.FolderType.CustDispatchMarkExternalInvalid:
                     name = Glossary.GetString(4564);
                     break;
-                case (uint)OptionManagement.FolderType.CustAuthMarkExternal:
-                    name = Glossary.GetString(3252);
-                    break;
             }
             return name;
         }
